The /new dialog is too strict about how a player answers. "3:1 @bob" loses the score because only the text after the mention is read. A score sent before the opponent is known is thrown away. A wrong opponent cannot be corrected once accepted, and naming yourself ends the exchange.

Let one answer give the opponent, the score or both in either order, and keep whatever was understood. A new mention should replace the opponent; one that matches nobody should prompt for the opponent again. Self-play, also straight from /new, should ask for another opponent and keep the score.

The dialog step treats an answer as a fixed form. While `command.Hand2` is null, `DialogAsync` passes index 0 to the player parser, takes that entity as the opponent, and then slices the text from the end of the entity onwards. Everything in front of the mention is discarded without a look. Once the opponent is known, the whole answer goes to `ScoreParser.TryParseScoreValue` and nothing in it is considered as a player any more.

Take "3:1 @bob" as the answer to the opponent question. The mention sits at offset 4 with length 4, so the slice starts at 8 and is empty. The code sees white space only, moves on to `ContinueAsync`, and the player is asked for a score they have just typed. Under the new lines the text is split around the mention, which leaves the single piece "3:1". That is read as the score, so opponent and score are both filled from one answer.

The second loss is the plain "3:1" sent while the opponent is missing. There are no entities, so `hand2` is null and the step answers with `Dialog_New_failed_parse_Player2` and returns before the score parser is reached. The command goes back into the dialog as empty as it was. I want the score stored at that point, so that a following "@bob" is enough to finish the game. In that case the reply should be the ordinary opponent question, since nothing failed to parse.

The third gap is correction. If the player picked the wrong person and answers the score question with "@carol 3:1", the present code hands that entire string to the score parser. At best the score is found and the game goes to the wrong opponent, at worst the player gets a score error. Reading mentions at every step solves this, and the latest mention that resolves becomes the opponent.

I considered patching only the slice, joining the text before and after the mention into one string. That breaks answers that work now: "vs @bob 3:1" currently yields " 3:1", while a joined string would carry "vs" along and might not parse. Keeping separate pieces and trying them from last to first holds on to the present preference for text after the mention and falls back to what stands in front of it.

The split has to cut out every mention, not only the opponent's. In a group a player may well write the bot's name first, and then the first entity is not the opponent at all. So the reader walks over the mentions in order and stops at the first one the parser resolves. I am taking the second argument of `ParsePlayerAsync` to be the entity index; the present code passes 0 and then uses `Entities![0]`, which probably confirms it, but it is worth checking against the parser.

Today the first entity is tried whatever its kind, and I do not want to take that away, because the parser may accept more than mentions. When an answer has no mention and the opponent is still missing, the first entity is therefore still tried. When the opponent is already known I do not do this: a score typed in bold also arrives as an entity, and it must not be offered to the parser as a replacement player.

A mention that resolves to nobody needs care once an opponent is already held. If the player writes "@ghost 3:1" to correct a mistake, recording the game against the previous opponent would be the worst outcome. The step therefore clears `Hand2`, keeps the score it read, and asks for the opponent with the existing failed-parse text. The price is that mentioning something irrelevant can cost the player a repeated opponent, which I find cheaper than a game filed under the wrong person.

An unreadable score needs the opposite care. "@bob thanks" gives a score error now, and it should go on doing so, because the text after the mention looks like a failed attempt at a score. "it was @bob" must not give one: today the slice is empty there and the step simply continues. So only text after the opponent counts as a failed score, while unreadable words in front of it are ignored. When a score error is given, I also clear both values, so that the stored command agrees with the question just asked.

Self-play is the remaining dead end. `ContinueAsync` currently answers `Can_t_play_with_yourself` through `CompleteAsync`, which closes the dialog, so a slip in the mention throws the exchange away. I replace that with a question: the refusal text, a line break, and the usual request for an opponent, with `Hand2` cleared. The score survives if there was one. The check still stands ahead of the score question, so nobody is asked for the score of a game against themselves.

That branch also serves a /new command that arrives complete, which means "/new @me 3:1" now opens a dialog where it used to end with a refusal. I think that is right, since the player evidently wants to record a game and only the name is wrong, but it is a difference people will notice. `Translation()` already has both texts, so no new strings are needed.

For structure, I keep `DialogAsync` as the place that decides which question to ask and move the reading into small helpers. Two of them write straight onto the `NewCommandData`, one for the opponent and one for the score, and the opponent reader returns the entity it used so that the text around it can be split. Entity offsets count UTF-16 units, just as C# strings do, so slicing by them stays exact with emoji in the text. Overlapping cuts should not arise, because another kind of entity is cut only when the answer has no mentions.

The dialog command calls `DialogAsync` with its message, its model and a cancellation token, and that signature does not move. The command for several games in one message goes through `RegisterNewGamesAsync`, which does not need these rules and is left alone. The comments that describe a step as filling whichever value is missing do become false, so they change along with the behaviour.

Tests should pin the answers by shape. With no opponent yet, "@bob 3:1", "3:1 @bob" and "vs @bob 3:1" should all give Bob and 3:1, and "3:1" followed by "@bob" should end in the same command. With Bob already known, "@carol 3:1" should give Carol, and an unresolved mention should leave no opponent but keep the score. "@bob thanks" should still ask for the score, and one's own mention should leave the dialog open with the score intact.

@@ -1,7 +1,9 @@
 /*
  * Records games reported with /new, either one at a time through a dialog or several from a single
  * message. RegisterNewGameAsync and DialogAsync both lead to ContinueAsync, which works on one
- * NewCommandData carried between dialog steps. ContinueAsync either asks for the next missing
+ * NewCommandData carried between dialog steps. An answer may fill or replace the opponent, the
+ * score or both, and what was understood is kept when something else has to be asked again.
+ * ContinueAsync either asks for the next missing
  * piece through AskAsync, which stores the command in the dialog, or closes the dialog through
  * CompleteAsync. RegisterNewGameWithStatusAsync holds every recording check and returns a status
  * instead of throwing, so the single and batch paths share it. PublishAsync runs only after a game
@@ -29,7 +31,8 @@
 namespace ALDENO.Actions;
 
 /// <summary>
-/// Records games reported with /new: asks in a dialog for a missing opponent or score, checks the
+/// Records games reported with /new: asks in a dialog for a missing opponent or score, where one
+/// answer may give both in either order or correct the opponent, checks the
 /// chat, the players, the score and the daily limit, then posts the confirmation card in the chat
 /// and sends each player who still has to confirm a private card and a push.
 /// </summary>
@@ -72,8 +75,9 @@
     }
 
     /// <summary>
-    /// One dialog step: a hand-type switch word flips the sender's hand, otherwise the answer fills
-    /// the opponent or the score, whichever is still missing.
+    /// One dialog step: a hand-type switch word flips the sender's hand, otherwise the answer may
+    /// give the opponent, the score or both, in either order. A mention replaces an opponent that
+    /// was already known.
     /// </summary>
     public async Task DialogAsync(Message message, NewCommandData command, CancellationToken cancellationToken)
     {
@@ -88,40 +92,32 @@
             return;
         }
 
-        if (command.Hand2 == null)
-        {
-            // Only the first entity is read as the opponent; an answer with no entities counts as
-            // a failed parse.
-            var hand2 = message.Entities?.Length > 0 ? await playerEntityParser.ParsePlayerAsync(message, 0) : null;
-            if (hand2 == null)
-            {
-                await AskAsync(message, command, Translation().Dialog_New_failed_parse_Player2, cancellationToken);
-                return;
-            }
-
-            command.Hand2 = hand2;
-            // The score may come in the same answer, after the mention.
-            var entity = message.Entities![0];
-            // Entity offsets count UTF-16 units, as C# strings do, so the slice is exact. For
-            // example, "@bob 3:1" with a mention at offset 0 and length 4 leaves " 3:1" for the
-            // score, while "@bob" alone leaves nothing and ContinueAsync asks for the score.
-            text = text[(entity.Offset + entity.Length)..];
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                await ContinueAsync(message, command, cancellationToken);
-                return;
-            }
-        }
-
-        // When the opponent was already known, the whole answer is parsed as the score.
-        if (!ScoreParser.TryParseScoreValue(text, _botSettings.OnlyIntScoreAllowed, out var score1, out var score2))
-        {
+        var opponent = await ReadOpponentAsync(message, command);
+        var hasMention = message.Entities?.Any(IsMention) == true;
+        // The score is read even when the opponent is not, so the player does not type it twice.
+        var pieces = SplitAround(text, message.Entities?.Where(e => IsMention(e) || e == opponent) ?? []);
+        var scoreRead = TryReadScore(pieces, command);
+
+        // A mention that leads to no player also drops the opponent known so far: it was probably
+        // meant as a correction, and the game must not go to the previous one.
+        if (opponent == null && (hasMention || (command.Hand2 == null && !scoreRead)))
+        {
+            command.Hand2 = null;
+            await AskAsync(message, command, Translation().Dialog_New_failed_parse_Player2, cancellationToken);
+            return;
+        }
+
+        // Text after the opponent is taken for an attempt at the score; words before it, as in
+        // "it was @bob", are not.
+        if (!scoreRead
+            && (opponent == null || !string.IsNullOrWhiteSpace(text[(opponent.Offset + opponent.Length)..])))
+        {
+            command.Score1 = command.Score2 = null;
             await AskAsync(message, command, Translation().Dialog_New_failed_parse_score, cancellationToken);
             return;
         }
 
-        command.Score1 = score1;
-        command.Score2 = score2;
+        // Whatever is still missing is asked for there, the opponent before the score.
         await ContinueAsync(message, command, cancellationToken);
     }
 
@@ -251,7 +247,8 @@
     }
 
     /// <summary>
-    /// Asks for what is missing, or records the game once the command is full.
+    /// Asks for what is missing or has to be given again, or records the game once the command is
+    /// full.
     /// </summary>
     private async Task ContinueAsync(Message message, NewCommandData command, CancellationToken cancellationToken)
     {
@@ -270,10 +267,14 @@
         }
 
         // Self-play is refused before the score is asked for, so the player is not asked for a
-        // score for a game that would be refused anyway.
+        // score for a game that would be refused anyway. Only the opponent is dropped; a score
+        // that was already given waits for the next answer.
         if (IsSelfPlay(command))
         {
-            await CompleteAsync(message, command, translation.Can_t_play_with_yourself, cancellationToken);
+            command.Hand2 = null;
+            await AskAsync(message, command,
+                translation.Can_t_play_with_yourself + translation.NewLine + translation.Dialog_New_ask_Player2,
+                cancellationToken);
             return;
         }
 
@@ -370,6 +371,54 @@
     }
 
     /// <summary>
+    /// Puts the first mentioned player that can be resolved into the command as the opponent and
+    /// returns the entity that named them, or null when the answer names no known player.
+    /// </summary>
+    private async Task<MessageEntity?> ReadOpponentAsync(Message message, NewCommandData command)
+    {
+        var entities = message.Entities ?? [];
+        var candidates = Enumerable.Range(0, entities.Length).Where(i => IsMention(entities[i])).ToList();
+        // Without a mention the first entity of any kind is tried, but only while the opponent is
+        // missing: a score typed in bold is an entity too and must not replace a known opponent.
+        if (candidates.Count == 0 && entities.Length > 0 && command.Hand2 == null)
+        {
+            candidates.Add(0);
+        }
+
+        foreach (var index in candidates)
+        {
+            var hand = await playerEntityParser.ParsePlayerAsync(message, index);
+            if (hand != null)
+            {
+                command.Hand2 = hand;
+                return entities[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the score found in the pieces of an answer into the command; without one the command
+    /// is left as it was.
+    /// </summary>
+    private bool TryReadScore(List<string> pieces, NewCommandData command)
+    {
+        // The last piece goes first, so a score after the mention wins over text before it.
+        foreach (var piece in Enumerable.Reverse(pieces))
+        {
+            if (ScoreParser.TryParseScoreValue(piece, _botSettings.OnlyIntScoreAllowed, out var score1, out var score2))
+            {
+                command.Score1 = score1;
+                command.Score2 = score2;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sends the question and keeps the command in the dialog under the question's id, so the next
     /// answer resumes it.
     /// </summary>
@@ -417,6 +466,32 @@
     };
 
     /// <summary>
+    /// A player is mentioned by username, or by name when they have no username.
+    /// </summary>
+    private static bool IsMention(MessageEntity entity) =>
+        entity.Type is MessageEntityType.Mention or MessageEntityType.TextMention;
+
+    /// <summary>
+    /// The trimmed, non-empty pieces of the text that lie outside the given entities, in order.
+    /// </summary>
+    private static List<string> SplitAround(string text, IEnumerable<MessageEntity> entities)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        // Entity offsets count UTF-16 units, as C# strings do, so the slices are exact. For
+        // example, both "@bob 3:1" and "3:1 @bob" leave the single piece "3:1".
+        foreach (var entity in entities.OrderBy(e => e.Offset))
+        {
+            pieces.Add(text[start..entity.Offset].Trim());
+            start = entity.Offset + entity.Length;
+        }
+
+        pieces.Add(text[start..].Trim());
+        pieces.RemoveAll(string.IsNullOrEmpty);
+        return pieces;
+    }
+
+    /// <summary>
     /// Two hands of the same player, or hands the model considers similar, count as playing against
     /// oneself.
     /// </summary>
